The wishlist component's init and uninit pair is not balanced. Calling initializeComponent twice raises the shared init count twice. It also builds a second music finder tab and silently drops the first wishlist logic without disposing it. Calling uninitializeComponent twice disposes the logic twice and lowers the shared count twice. If setup fails partway through, the shared count stays raised. After uninit, getInterfaces still hands out the disposed wishlist logic. The component should go through its lifecycle exactly once per init, stay balanced when setup throws, and stop publishing logic it has already disposed.

At present initializeComponent calls CommonTormeraComponent.InitializeComponent, creates a tab with CMusicFinderTab.Create() and builds a WishlistBusinessLogic that points at that tab's wishList. It does all of this unconditionally. uninitializeComponent disposes the wishlist logic if it is IDisposable and then calls CommonTormeraComponent.UninitializeComponent. Nothing records whether the component is actually up. The doc comment on uninitializeComponent talks about the shared count dropping, so the common part is reference counted. Every init and uninit of this component therefore has to pair exactly with one increment and one decrement.

The component is a process-wide singleton reached through Instance(), and the kernel lists it among its components. Nothing in the class stops a second initializeComponent. Take two init calls in a row. Today the shared count goes up by two, a second tab is created, and the first WishlistBusinessLogic is overwritten without Dispose ever running on it. A single uninit afterwards lowers the count by only one, so shared native state is never released.

Now take the reverse: init once and uninit twice. Today the first uninit disposes the logic and lowers the count. The second uninit disposes the same object again and lowers the count a second time. That could take down shared state that other components still rely on. Between those two calls, getInterfaces would also publish the disposed object, even though its doc comment describes only the not-yet-initialized case as publishing null.

There is a third gap in initializeComponent itself. If CMusicFinderTab.Create() or the WishlistBusinessLogic constructor throws, the shared count has already been raised and nothing lowers it. The caller sees the exception, probably treats the component as never initialized, and never calls uninit. The increment leaks.

I want one piece of state that says whether this component currently holds a shared reference, a private bool set in the constructor alongside the other field resets. initializeComponent returns at once when it is already set. uninitializeComponent returns at once when it is not. The flag is set only after the whole setup has succeeded and cleared once the wishlist logic has been disposed, before the shared count drops. The object is only reachable through Instance(), so the flag lives as long as the singleton does.

I considered testing wishlistBusinessLogic against null instead of adding a flag. After uninit, though, I also want that field cleared, so null would mean both "never initialized" and "torn down". That part would be fine. The failing-setup path breaks it: the field can be null while the shared count is raised, until the catch undoes it. Checking m_pMusicFinderTab is worse. Nothing here frees the tab, and initializeBussinessLogic hands the pointer to WishesTabBusinessLogic, so the pointer deliberately stays non-null after uninit. An explicit flag says exactly what it means.

For the failure path, I wrap the tab creation and the logic construction in a try. The catch clears wishlistBusinessLogic, calls CommonTormeraComponent.UninitializeComponent to undo the increment made just before, and rethrows with a bare throw so the caller still gets the original exception and stack. The flag stays false, so a later retry of initializeComponent runs the whole sequence again. If Create succeeded and the constructor threw, m_pMusicFinderTab keeps the new tab. I leave that alone because I have no call here that releases it, and UpdateHuntingStatus already treats a non-null tab as usable.

In uninitializeComponent, after the dispose I set wishlistBusinessLogic to null and clear the flag before dropping the shared count. The order from the doc comment stays the same: dispose first, then the common uninit. The tab pointer and wishesTabBusinessLogic are untouched. getWishesTabBusinessLogic and UpdateHuntingStatus keep their current behaviour, and the example program and tests that cast the wishes tab logic and read its tab pointer still get the same objects. A re-init after a full uninit runs the normal path again and creates a fresh tab and logic, as it does today.

For callers that use the component correctly, with one init and one uninit, nothing changes. The calls reach the common component in the same order, the same objects are created, and getInterfaces publishes the same logic while the component is up. The differences show only in the broken sequences. Two inits give a count of one and a single logic instance. Two uninits give one dispose and one decrement. An uninit followed by getInterfaces now publishes null instead of a disposed object, and I extend the getInterfaces comment to say so. The initializeComponent comment also gains a sentence saying a repeated call does nothing while the component is up and that a failed setup is rolled back.

A test should pin down the repeated calls. Calling initializeComponent twice should leave getInterfaces publishing the same logic reference both times. Calling uninitializeComponent twice after one init should not throw, and getInterfaces should give null afterwards. The failure path is harder to reach from a test without a way to make CMusicFinderTab.Create() fail. It probably has to be checked by inspection, or with a settings object that makes the common init observable if one exists.

@@ -15,6 +15,7 @@
 		private WishesTabBusinessLogic wishesTabBusinessLogic;
 		private unsafe CMusicFinderTab* m_pMusicFinderTab;
 		private IFeaturesValidator featuresValidator;
+		private bool componentInitialized;
 		public static WishlistTormeraComponent Instance()
 		{
 			if (null == WishlistTormeraComponent.theComponent)
@@ -25,16 +26,32 @@
 		}
 		/// <summary>
 		/// Shared init runs before the tab is created. The wishlist logic keeps a pointer into the
-		/// new tab, so the tab must outlive it.
+		/// new tab, so the tab must outlive it. A repeated call while the component is up does
+		/// nothing, and a failed setup releases the shared init again before rethrowing.
 		/// </summary>
 		public virtual unsafe void initializeComponent(ITormeraSettings tormeraSettings)
 		{
+			if (this.componentInitialized)
+			{
+				return;
+			}
 			CommonTormeraComponent.InitializeComponent(tormeraSettings);
-			this.m_pMusicFinderTab = CMusicFinderTab.Create();
-			this.wishlistBusinessLogic = new WishlistBusinessLogic(&this.m_pMusicFinderTab->wishList);
+			try
+			{
+				this.m_pMusicFinderTab = CMusicFinderTab.Create();
+				this.wishlistBusinessLogic = new WishlistBusinessLogic(&this.m_pMusicFinderTab->wishList);
+			}
+			catch
+			{
+				this.wishlistBusinessLogic = null;
+				CommonTormeraComponent.UninitializeComponent();
+				throw;
+			}
+			this.componentInitialized = true;
 		}
 		/// <summary>
-		/// Publishes null if initializeComponent has not run yet.
+		/// Publishes null if initializeComponent has not run yet or the component has been
+		/// uninitialized.
 		/// </summary>
 		public virtual void getInterfaces(InterfacesCollector collector)
 		{
@@ -52,15 +69,22 @@
 		}
 		/// <summary>
 		/// The wishlist logic is disposed before the shared count drops, so it goes while shared
-		/// native state still exists.
+		/// native state still exists. Does nothing unless the component is currently initialized,
+		/// so the shared count drops once per successful initializeComponent.
 		/// </summary>
 		public virtual void uninitializeComponent()
 		{
+			if (!this.componentInitialized)
+			{
+				return;
+			}
 			IDisposable disposable = this.wishlistBusinessLogic as IDisposable;
 			if (disposable != null)
 			{
 				disposable.Dispose();
 			}
+			this.wishlistBusinessLogic = null;
+			this.componentInitialized = false;
 			CommonTormeraComponent.UninitializeComponent();
 		}
 		public virtual IComponentThreadSafeOperations getComponentThreadSafeOperations()
@@ -90,6 +114,7 @@
 			this.wishlistBusinessLogic = null;
 			this.m_pMusicFinderTab = null;
 			this.featuresValidator = null;
+			this.componentInitialized = false;
 		}
 	}
 }
